When a gearbox is rated over several load points, the caller gets only the worst thermal result and cannot tell which load point caused it or how the others fared. Callers should be able to learn this, so users know which operating point to change.

The loop over load points in the gearbox rating computes a thermal result per point in `point`, keeps the one with the highest `ThermalUtilization` in `result`, and drops the rest. The load point `lp` is never linked to the result that survives. With utilizations 0.6, 0.9 and 0.9 the second point wins, yet the caller sees only 0.9 and has no way to learn that two points reach it or which one was kept.

I want to expose each point as it is rated, through an event on the implementation next to `Logger`. Putting the load point into the result would mean changing the result type and probably its interface, which other code depends on. Returning a list of points would change the method's signature. An event that nobody subscribes to leaves the returned list as it is. It carries the gearbox, the load point, the thermal result and a flag saying whether this point has just become the worst. The flag matters because the tie rule lives in the comparison here, and a subscriber should not have to repeat it.

For 0.6, 0.9, 0.9 a subscriber gets true, true, false, and the last true marks the second point, the same one the rating keeps today. For 0.9 then 0.6 it gets true, false. With no thermally relevant points the loop body never runs, so nothing is raised and the fresh `ResultsHydra` still takes over. The object handed out is the same instance that may later receive the mechanical values, so the comment on the event has to say those are not set yet. An exception from a handler ends the rating, which I think is acceptable and worth stating.

A test should pin the order and flags for a tie, and check that the result last flagged true is the instance returned for that gearbox. The tests I know of call `calcUtilization`, which does not raise the event, so they should be unaffected.

@@ -28,6 +28,15 @@
         private AbstractDBConnection _conn;
 
         public IHydraLogger Logger { set; get; }
+
+        /// <summary>
+        /// Raised by calcGearboxRating for each thermally relevant load point, in the order they are
+        /// rated: the gearbox, the load point, its thermal result, and whether that point is the worst
+        /// of its gearbox so far. The last point flagged true is the one the rating keeps.
+        /// The mechanical values of the result are not set yet at this time. An exception from a
+        /// handler ends the whole call.
+        /// </summary>
+        public event Action<GearboxDescriptor, LoadPoint, IResultsHydra, bool> LoadPointRated;
 
         public HydraApiForSizerImplementation()
         {
@@ -132,10 +141,13 @@
                     ResultsHydra point = Thermal(gd, hl);
                     // Keeps the point with the higher ThermalUtilization, and on a tie the earlier
                     // point stays. Utilizations 0.6, 0.9 and 0.9 keep the second point.
-                    if (result == null || point.ThermalUtilization > result.ThermalUtilization)
+                    bool worstSoFar = result == null || point.ThermalUtilization > result.ThermalUtilization;
+                    if (worstSoFar)
                     {
                         result = point;
                     }
+                    // The flag goes along so that subscribers need not repeat the tie rule above.
+                    LoadPointRated?.Invoke(gear, lp, point, worstSoFar);
                 }
                 // With no thermally relevant points, result is still null here. A new ResultsHydra
                 // takes its place so the mechanical values can still be set, and its thermal
